Report type appearance items saved in the version 1 layout carry no data source kind, so they always read back as Unknown. If such a setting is later saved again in the version 2 layout, Unknown is probably stored for good. The code that reads the setting may well know which kind belongs to a report's Guid, but has no way to say so. Let it optionally supply a lookup from Guid to kind, used for items whose kind is absent or stored as Unknown. Known kinds must stay as stored, a null lookup should be refused immediately, and reading without a lookup must give today's results.

The version 1 item reader takes a bool, an Int32 and a Guid from the stream and then builds the item with ReportDataSourceType.Unknown hard-coded as its kind. That is honest, because the layout has no such field, but it is also final. The Guid is in hand at that very moment and identifies the report type, yet nobody outside the reader gets a chance to say which kind belongs to it. The class has no constructor of its own and no state, so there is simply no place to put that knowledge.

The version 2 path has a quieter form of the same gap. It casts the stored byte to the enum and hands it on as is. If a setting is read from version 1 and then saved by a version 2 writer, the Unknown that the reader put in is probably written out as a real byte. From then on the item is a version 2 item that says Unknown, and a remedy limited to version 1 would never touch it. So I treat "no kind stored" and "Unknown stored" as the same situation, and both item readers have to go through the same decision.

The lookup belongs in the constructor. The Read methods are explicit implementations of ICustomReader, whose signature takes only the stream, so an extra argument there would mean changing an interface that other readers probably share. A settable property would work, but it would allow the lookup to change between two reads on the same instance, and a readonly field avoids that. A Func from Guid to ReportDataSourceType is enough; a dedicated interface for one method would be heavier than the need, and having the reader consult some report catalogue directly would tie a plain stream reader to services it has no business knowing.

Another route would be to patch the items after the setting has been read. That would mean walking the array, spotting Unknown and probably constructing replacement items, and every consumer would have to remember to do it. The reader already builds each item exactly once with all its values to hand, so it is the cheapest and clearest point at which to settle the kind.

ReportTypeAppearanceSettingInfo creates its reader with no arguments, so the parameterless constructor has to be declared explicitly once I introduce another one. It chains to the new constructor with a function that always answers Unknown. That keeps one code path, with no check for a missing lookup while reading, and gives the same outcome as now: absent stays Unknown, stored Unknown stays Unknown, and everything else passes through. That caller gains nothing until it passes a lookup itself, which is a separate decision. A null lookup throws ArgumentNullException on construction, because otherwise it would only surface halfway through some stream.

Take a version 1 item holding true, 3 and a Guid G. Today it becomes an item with G, visible, order 3 and kind Unknown, whatever anyone knows about G. With a lookup that maps G to some real kind K, the same bytes give G, visible, order 3 and kind K; with the parameterless constructor they still give Unknown. Now take a version 2 item with the same three fields and a byte that casts to Unknown: today it gives Unknown, and with the lookup it gives K. If its byte casts to another kind, that kind is kept and the lookup is not even called.

The stream position matters more than anything else here, since a misread item shifts all those after it. The lookup runs only after all fields of the current item have been consumed, three in version 1 and four in version 2, so it cannot alter what is read or in which order. The stored layout is untouched. If the lookup does not recognise a Guid it should answer Unknown, and that answer is used as it comes. If it throws, the exception leaves the read, which I think is right, as swallowing it would hide a fault in the caller's own code.

A byte that matches no defined kind still passes through the cast as it does now. It is not Unknown, so it does not reach the lookup. Treating it as missing would be a guess about data from some newer writer, and it would overwrite a value that is currently preserved. The comparison also relies on Unknown surviving the trip through one byte, which is probably so but worth checking against the enum.

Tests should pin down four things: a version 1 item with a lookup gets the returned kind while its visibility, order and Guid are unaffected; a version 2 item stored as Unknown gets it too; a version 2 item with a known kind keeps it and the lookup is never invoked; and the parameterless constructor yields Unknown in the first two cases. An array of several items, mixed between known and Unknown, would also confirm that each Guid is resolved separately. The comments that promise Unknown for every version 1 item, and that say kinds come back unchanged, stop being true once a lookup is given, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Reads the appearance setting back from a versioned stream. Both reader interfaces go through the
  * same version switch, which picks the item layout for that version. Version 1 items hold
  * visibility, order and Guid; version 2 adds one byte for the data source kind. Any other version
- * yields null instead of throwing.
+ * yields null instead of throwing. Items whose kind is absent or stored as Unknown can get one
+ * from a lookup by Guid, which is handed to the constructor.
  */
+using System;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
@@ -12,6 +14,29 @@
 {
     public class ReportTypeAppearanceSettingReader : ICustomReader<ReportTypeAppearanceSetting>, ICustomReader<ISetting>
     {
+        private readonly Func<Guid, ReportDataSourceType> _resolveSourceType;
+
+        /// <summary>
+        /// Reads without a lookup: an item with no known kind gets ReportDataSourceType.Unknown.
+        /// </summary>
+        public ReportTypeAppearanceSettingReader()
+            : this(guid => ReportDataSourceType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// The lookup receives the Guid of each item with no known kind and returns the kind to
+        /// use. It should return ReportDataSourceType.Unknown for a Guid it does not recognise.
+        /// </summary>
+        public ReportTypeAppearanceSettingReader(Func<Guid, ReportDataSourceType> resolveSourceType)
+        {
+            if (resolveSourceType == null)
+            {
+                throw new ArgumentNullException("resolveSourceType");
+            }
+            _resolveSourceType = resolveSourceType;
+        }
+
         ReportTypeAppearanceSetting ICustomReader<ReportTypeAppearanceSetting>.Read(DeserializationStream stream)
         {
             return stream.ReadNullableClassWithVersion<ReportTypeAppearanceSetting>(_ReadSettingWithVersion);
@@ -37,8 +62,8 @@
         }
 
         /// <summary>
-        /// Version 1 stored no data source kind, so every item read from it gets
-        /// ReportDataSourceType.Unknown.
+        /// Version 1 stored no data source kind, so every item read from it gets the kind that
+        /// the lookup returns, or ReportDataSourceType.Unknown if no lookup was given.
         /// </summary>
         private ReportTypeAppearanceSetting _ReadSettingV1(DeserializationStream stream)
         {
@@ -57,7 +82,8 @@
             var isVisible = stream.ReadBoolean();
             var order = stream.ReadInt32();
             var guid = stream.ReadGuid();
-            return new ReportTypeAppearanceItem(guid, isVisible, order, ReportDataSourceType.Unknown);
+            var sourceType = _GetSourceType(guid, ReportDataSourceType.Unknown);
+            return new ReportTypeAppearanceItem(guid, isVisible, order, sourceType);
         }
 
         /// <summary>
@@ -70,9 +96,17 @@
             var order = stream.ReadInt32();
             var guid = stream.ReadGuid();
             // The byte is cast back to the enum as is, so only kinds whose values fit in one byte
-            // come back unchanged.
-            var sourceType = (ReportDataSourceType)stream.ReadByte();
-            return new ReportTypeAppearanceItem(guid, isVisible, order, sourceType);
+            // are recovered correctly. A stored Unknown may still be replaced by the lookup.
+            var storedType = (ReportDataSourceType)stream.ReadByte();
+            return new ReportTypeAppearanceItem(guid, isVisible, order, _GetSourceType(guid, storedType));
+        }
+
+        /// <summary>
+        /// A known stored kind always wins. Call this only after all fields of the item are read.
+        /// </summary>
+        private ReportDataSourceType _GetSourceType(Guid guid, ReportDataSourceType storedType)
+        {
+            return storedType == ReportDataSourceType.Unknown ? _resolveSourceType(guid) : storedType;
         }
     }
 }
